In a fight with several enemies, the single enemy health bar jumps around and often misleads the player. Right after setup it shows the last enemy spawned, which stands farthest from the player, not the one next to them. After that it follows whichever enemy's health changed last. When that enemy dies, the bar stays empty even though other enemies are still fighting.

The bar should instead:
- start on the enemy standing next to the player;
- follow the enemy the player is actually hitting;
- move to the nearest enemy still alive when the tracked one dies.

Single-enemy fights should look the same as today.

Today `CreateCharacters` creates each enemy in turn, left to right, starting one gap to the right of the player. For each one it overwrites `enemyHealthBar.maxValue` and `value` with that enemy's full health. Once the loop ends, the bar therefore shows the last enemy created, the one farthest from the player. Each enemy also gets an `OnHealthChanged` handler that writes its own max and current health into the same bar. From then on the bar reflects whichever enemy reported last, whether that report was a hit, a heal or a death. The comment above the loop even states this.

This has two visible consequences in a fight with more than one enemy. The bar starts on the wrong enemy, one the player is probably not fighting yet. Worse, killing an enemy leaves the bar at zero, because the dying enemy's last report is a health of zero or less. The player then sees an empty enemy bar while other enemies are still standing, until one of them happens to take damage.

Here is a concrete case with two enemies, A with a maximum of 100 and B with a maximum of 150, A standing next to the player.
- Today the bar opens at 150 of 150 (B).
- Hitting A down to 80 shows 80 of 100.
- Hitting B down to 120 shows 120 of 150.
- Finishing A shows 0 of 100 and stays there until B is hit again.

With the new behaviour:
- The bar opens at 100 of 100 (A).
- A hit to 80 shows 80 of 100.
- A hit on B to 120 moves the bar to B at 120 of 150.
- Finishing A leaves the bar where it is, since A is not the tracked enemy.
- If A was the tracked enemy when it died, the bar moves to B at its last known 120 of 150.

With a single enemy, the new rules give the same readings as today. It is tracked from the start, every change to it refreshes the bar, and when it dies there is nobody to move to, so the bar shows its zero.

I considered the other obvious reading of one bar for many enemies: summing the health of all enemies into one pool. That would stop the jumping, but it changes what the bar means. A bar tied to a single opponent matches the single avatar slot next to it and the one-on-one feel of the player's own bar. A pooled bar would also drain only slightly per hit in big fights. So I keep the bar tied to one enemy and only change which one it follows.

To do that I need state that survives between handler calls, so the class gets a few private fields:
- a list `enemies`, holding the enemy controllers in creation order;
- a dictionary `enemyHealth`, keeping each enemy's last reported health, clamped at 0;
- `focusedEnemy`, the enemy the bar currently shows;
- `playerBody`, the player's body transform.

The body transform is already fetched once for the shadow, so I store it and pass the same transform to `StickmanShadow.Init`. That keeps one lookup instead of repeating the `GetComponent` chain.

Storing the last reported health matters because the handler only receives the new value. Without a record I could not tell a hit from a heal, and could not read the current health of an enemy that just became tracked. I seed each entry with `totalParameters.maxHealth` right after creation, which is what today's loop puts into the bar. The `OnHealthChanged` handler now just forwards the enemy and the reported health to one method, `OnEnemyHealthChanged`.

That method applies the rules in a fixed order.

First it records the new health, clamped at zero.

Second, if the health is zero or less and the enemy was the tracked one, it looks for the nearest living enemy. If there is one, the bar moves to it; if not, the bar refreshes so the tracked enemy's zero shows. A dead enemy that was not tracked does not touch the bar.

Third, if the health dropped below the recorded value and the enemy is not the one tracked, tracking moves to it. A heal on some other enemy therefore does not pull the bar away from the one being fought.

Otherwise, if the enemy is the tracked one, the bar refreshes.

I treat health of zero or less as death. That probably matches how the controllers report a kill, since the slider's range starts at 0 and nothing else in this class signals death.

Refreshing reads `totalParameters.maxHealth` from the tracked controller every time, just as today's handler re-reads it on each change. If an enemy's maximum can change during a fight, the bar still picks it up.

Finding the nearest living enemy compares horizontal distance from the player's body to each enemy's body. Fighters stand on a floor and the spawn layout is a horizontal row, so distance along x is the one that matters. Enemies whose recorded health is zero or less are skipped, as are controllers that Unity reports as destroyed. If the player's body is gone, every distance counts as zero; the strict less-than comparison then picks the first living enemy in creation order, which is still a sensible choice.

Initial tracking is simply the first enemy in the list. Creation order runs from the player outward, so that is the enemy standing next to the player at the start. I clear the list, the dictionary and the tracked enemy before the loop. That way nothing from an earlier state can leak in, even though `CreateCharacters` runs once per `Start`.

A level with no enemies leaves the bar exactly as it is today: `minValue` is set to 0 and nothing else is written, because there is nobody to track.

The player's bar, the avatars, spawn positions, the shadow line and everything else in setup keep their current behaviour. No public member changes, so the callers that read `isGameStarted` and `visibleArena` or call `StartTheGame` are unaffected. The comment above the enemy loop becomes false and has to describe the new rules. The file's header comment gains a sentence about the bar.

A test should pin down the following:
- With two or more enemies, the bar starts at the first enemy's full health.
- A hit on an untracked enemy moves the bar to it.
- A heal on an untracked enemy does not.
- The death of an untracked enemy leaves the bar alone.
- The death of the tracked enemy moves the bar to the living enemy closest to the player, at that enemy's last recorded health.
- When the last enemy dies, the bar ends at zero of that enemy's maximum.
- A single-enemy fight gives the same readings as before.

@@ -4,7 +4,9 @@
  * bars, shadow and resurrect button. When the countdown popup closes, StartTheGame unfreezes time
  * and activates every fighter. Popup listeners share an open-popup counter that controls the top
  * panel, and the finish popup also slows time and adds a back action that returns to the level
- * list. The level-up subscription is a static event, so OnDestroy removes it.
+ * list. The level-up subscription is a static event, so OnDestroy removes it. The enemy health
+ * bar follows one enemy at a time: the one next to the player at first, then whichever enemy is
+ * hit, and the nearest living enemy once the followed one dies.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,6 +72,27 @@
     /// Price in crystals of the next resurrection; it doubles after each one.
     /// </summary>
     int resurrectPrice = 5;
+
+    /// <summary>
+    /// Enemies of this fight in the order they were created, which is left to right starting
+    /// next to the player.
+    /// </summary>
+    List<RagdollController> enemies = new List<RagdollController>();
+
+    /// <summary>
+    /// Last health reported by each enemy, never below 0.
+    /// </summary>
+    Dictionary<RagdollController, float> enemyHealth = new Dictionary<RagdollController, float>();
+
+    /// <summary>
+    /// Enemy whose health the enemy bar shows; null while there are no enemies.
+    /// </summary>
+    RagdollController focusedEnemy;
+
+    /// <summary>
+    /// Player's body, used to find the living enemy nearest to the player.
+    /// </summary>
+    Transform playerBody;
 
     /// <summary>
     /// Static, so it lives across scene loads; InitVaraibles resets it whenever a fight scene
@@ -341,8 +364,8 @@
         // Puts the shadow line just under the top of the floor wall, 5% of the wall's height down.
         var shadowPosition = Bottom.bounds.max.y - Bottom.bounds.size.y * 0.05f;
         var stickmanShadow = shadow.AddComponent<StickmanShadow>();
-        stickmanShadow.Init(playerRagdoll.GetComponent<RagdollController>().Body.transform,
-            shadowPosition);
+        playerBody = playerRagdoll.GetComponent<RagdollController>().Body.transform;
+        stickmanShadow.Init(playerBody, shadowPosition);
         stickmanHealthBar.minValue = 0;
         stickmanHealthBar.maxValue = playerRagdoll.GetComponent<RagdollController>().totalParameters.maxHealth;
         stickmanHealthBar.value = stickmanHealthBar.maxValue;
@@ -356,22 +379,109 @@
         enemyAvatar.ChangeTexture(null);
 
         enemyHealthBar.minValue = 0;
-        // The enemy bar is shared. Each enemy overwrites its maximum, so at first it shows the
-        // last enemy created, and after that whichever enemy's health changed most recently.
+        // The enemy bar is shared but shows one enemy at a time. It starts on the first enemy
+        // created, which stands next to the player, moves to any other enemy that takes damage,
+        // and when the shown enemy dies moves to the living enemy nearest to the player.
+        enemies.Clear();
+        enemyHealth.Clear();
+        focusedEnemy = null;
         foreach (var ragdollParameters in levelInfo.items)
         {
             var enemyController = FightersController.CreateStickman(
                 ragdollParameters, position,
                 CharacterType.AI).GetComponent<RagdollController>();
-            enemyHealthBar.maxValue = enemyController.totalParameters.maxHealth;
-            enemyHealthBar.value = enemyHealthBar.maxValue;
+            enemies.Add(enemyController);
+            enemyHealth[enemyController] = enemyController.totalParameters.maxHealth;
             enemyController.OnHealthChanged += (float health) =>
             {
-                enemyHealthBar.maxValue = enemyController.totalParameters.maxHealth;
-                enemyHealthBar.value = health;
+                OnEnemyHealthChanged(enemyController, health);
             };
             position.x += characterGap;
         }
+        if (enemies.Count > 0)
+        {
+            FocusEnemy(enemies[0]);
+        }
+    }
+
+    void OnEnemyHealthChanged(RagdollController enemy, float health)
+    {
+        float previousHealth = enemyHealth[enemy];
+        enemyHealth[enemy] = Mathf.Max(0, health);
+
+        if (health <= 0)
+        {
+            // Only the death of the shown enemy moves the bar. With nobody left alive it keeps
+            // showing the dead enemy at 0.
+            if (enemy == focusedEnemy)
+            {
+                var next = FindNearestLivingEnemy();
+                if (next != null)
+                {
+                    FocusEnemy(next);
+                }
+                else
+                {
+                    RefreshEnemyHealthBar();
+                }
+            }
+            return;
+        }
+
+        // A hit on another enemy moves the bar to it; a heal does not.
+        if (health < previousHealth && enemy != focusedEnemy)
+        {
+            FocusEnemy(enemy);
+            return;
+        }
+
+        if (enemy == focusedEnemy)
+        {
+            RefreshEnemyHealthBar();
+        }
+    }
+
+    void FocusEnemy(RagdollController enemy)
+    {
+        focusedEnemy = enemy;
+        RefreshEnemyHealthBar();
+    }
+
+    void RefreshEnemyHealthBar()
+    {
+        if (focusedEnemy == null)
+        {
+            return;
+        }
+        // The maximum is read again each time, so a change of an enemy's maximum still shows.
+        enemyHealthBar.maxValue = focusedEnemy.totalParameters.maxHealth;
+        enemyHealthBar.value = enemyHealth[focusedEnemy];
+    }
+
+    /// <summary>
+    /// Living enemy with the smallest horizontal distance to the player; the first living one in
+    /// creation order when the player's body is gone, and null when every enemy is dead.
+    /// </summary>
+    RagdollController FindNearestLivingEnemy()
+    {
+        RagdollController nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (var enemy in enemies)
+        {
+            if (enemy == null || enemyHealth[enemy] <= 0)
+            {
+                continue;
+            }
+            float distance = playerBody != null
+                ? Mathf.Abs(enemy.Body.transform.position.x - playerBody.position.x)
+                : 0;
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = enemy;
+            }
+        }
+        return nearest;
     }
 
     StickmanParametersInfo CreateStickmanParametersInfo(int baseLevel,
